Saving an existing measurement with data stores a new data file each time and leaves the previous one on disk with nothing pointing to it, so storage grows with every save. Saving should reclaim the file it replaces. If writing the new data fails, the measurement should keep its previous data file, no half-written file should remain, and the error should still reach the caller.

Today Save assigns `row.strBlobPath = CreateBlobPath()` whenever the entity has data, and the comment there says that each such save gets a new path. That assignment overwrites the only reference the row has to its earlier file, and nothing in these lines reads the old value first. After the XML is stored, the data is copied to the new path and the method moves on, so the earlier file stays behind. The row also points at the new path before a single byte is written, which means a failed copy leaves it referring to an incomplete file.

I want Save to treat the data file as something it replaces. I read the row's current path up front, but only when `isNew` is false, since a new row has no earlier file. The new path then lives in a local variable while the copy runs. Only when the copy has finished does the row take the new path, and only after that is the old file deleted. Writing over the old path in place would also stop the growth, but a failure halfway would destroy the only good copy. Deleting the old file before the copy has the same flaw.

Take a row whose path is a.dat, and suppose `CreateBlobPath` gives b.dat. Today a successful save leaves the row on b.dat with both files on disk; with the change only b.dat remains. If the copy fails after 4096 of 10000 bytes, today the row points at a b.dat that is cut short. With the change the row still points at a.dat, b.dat is removed, and the same exception goes on to the caller.

An entity whose `HasData` is false must not trigger any deletion. It may simply not have its data loaded, so the stored path stays as it is, just as it does now. An existing row that never had a file gives a null or empty previous path, and I skip the deletion for it. The cleanup in the catch block rethrows with a bare `throw`, so the stack trace survives. One limit remains: the XML is still stored before the copy, so after a failed copy the row holds the new XML beside the old data. I leave that order alone.

`SafeDeleteFile` probably tolerates a file that is locked or already gone, but that should be confirmed, as should `ExchangeContext`, which passes this service to `RollbackTransaction`: a rollback must not count on a replaced file still being there. Tests should save the same measurement twice with data and check that only the second file exists and loads back correctly. They should also save once without data and check that the earlier file survives, and use a data stream that throws midway to check that the old path and file are kept and the partial file is gone.

@@ -163,12 +163,8 @@
                 }
 
                 row.uidClient = measurement.UidClient;
-                // Each save that has data gets a new path from CreateBlobPath, set before the XML
-                // is written. The file itself is written afterwards.
-                if (measurement.HasData)
-                {
-                    row.strBlobPath = CreateBlobPath();
-                }
+                // The row keeps this path until a new data file has been written completely.
+                string previousBlobPath = isNew ? null : row.strBlobPath;
 
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -178,11 +174,30 @@
 
                 if (measurement.HasData)
                 {
-                    // FileMode.Create overwrites any file already at that path.
-                    using (FileStream fs = new FileStream(row.strBlobPath, FileMode.Create, FileAccess.Write))
-                    using (new ScopedStreamState(measurement.Data, 0))
-                    {
-                        measurement.Data.CopyTo(fs);
+                    // Each save that has data gets a new path from CreateBlobPath.
+                    string blobPath = CreateBlobPath();
+                    try
+                    {
+                        // FileMode.Create overwrites any file already at that path.
+                        using (FileStream fs = new FileStream(blobPath, FileMode.Create, FileAccess.Write))
+                        using (new ScopedStreamState(measurement.Data, 0))
+                        {
+                            measurement.Data.CopyTo(fs);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The row still refers to the previous file, so only the partial one goes.
+                        blobPath.SafeDeleteFile();
+                        throw;
+                    }
+
+                    row.strBlobPath = blobPath;
+
+                    // Nothing refers to the replaced file any more.
+                    if (!string.IsNullOrEmpty(previousBlobPath))
+                    {
+                        previousBlobPath.SafeDeleteFile();
                     }
                 }
 
